TiledSprite can only lay its tiles out in straight columns: every row starts at the same x. Brick walls, roof tiles and similar patterns need every second row pushed sideways, and today that takes several objects lined up by hand. I want a sideways shift for every second row, relative to the tile step, settable in the Inspector and from code. It should also be possible to drop the one tile per shifted row that sticks out, so the edges stay tidy. The pivot must respect the whole shifted grid, and existing grids must look exactly as they do now.

OnRender starts every row at the same place: x1 is reset to left at the top of each pass of the outer loop, and the inner loop then runs up to _column. Nothing about the row index reaches the horizontal position, so the only pattern this can give is a straight grid. The tile steps can already make quads overlap or leave gaps, but they apply to every row alike, so no choice of _tileWidth produces a brick bond.

The shift itself is small, but three other things depend on the rows being identical. QuadCount returns _row * _column, the pivot call takes _tileWidth*(_column - 1) as the horizontal span, and the inner loop uses _column for each row. If I only changed where x1 starts, the pivot would ignore the overhang, and there would be no way to leave out the tile that hangs over the edge. All of these have to agree about the same layout.

I express the shift in tile steps instead of world units. A brick bond is then 0.5 whatever _tileWidth is, and somebody tuning the step in the Inspector does not have to retune the shift with it. It also keeps the span arithmetic in one scale: I work out the first and last origin in steps and multiply by _tileWidth at the end. If someone uses a negative _tileWidth, the outermost steps are still the right ones, whereas a minimum and maximum over world positions would need a special case.

Take three columns, two rows and a _tileWidth of 1, measured from the first tile of an unshifted row. Today both rows have origins at 0, 1 and 2, the span handed to the pivot is 2, and QuadCount is 6. With a Stagger of 0.5 the first row stays as it is and the second has origins at 0.5, 1.5 and 2.5. The outermost steps are 0 and 2.5, so the span becomes 2.5 and the count stays 6.

With trimming on as well, the second row keeps only 0.5 and 1.5. Its last origin lies inside the first row's, so the span goes back to 2 and QuadCount gives 6 minus _row / 2, which is 5. The integer division is right for odd heights too: rows at index 1, 3 and so on are the shifted ones, so three rows contain one of them and four contain two. The mesh buffers are probably sized from QuadCount, so the number it reports and the number of passes through the inner loop must match exactly.

A negative shift needs more care. With -0.5 and no trimming the second row has origins at -0.5, 0.5 and 1.5, so the outermost steps are -0.5 and 2 and the span is again 2.5. The pivot helper gives the left end of that span, but left in the loop means the start of an unshifted row. I therefore subtract _tileWidth*firstStep, which moves left by half a step to the right here and does nothing when the first step is 0.

Trimming a row shifted to the left must drop the first tile and not the last, because the first is the one that sticks out. Starting the row at _stagger + 1 with one column fewer does this: -0.5 gives origins at 0.5 and 1.5, the same picture as a trimmed 0.5. For a shift larger than one step a single dropped tile is not enough to bring the row inside, but taking the minimum and maximum of the steps still measures what remains, so the pivot stays honest.

A single column with trimming is the odd case. A shifted row then has no tiles at all, so two rows give one quad. I accept that, since the lone tile does stick out, but the empty row must not affect the horizontal span, which is why the range is widened only when shiftedColumns is above zero. The vertical span stays _tileHeight*(_row - 1), because rows keep their place in the grid even when they are empty.

Trimming with a shift of zero must do nothing, as no tile sticks out. I put that condition in one private property, used by both QuadCount and OnRender, so that the two cannot drift apart. With the defaults, a zero shift and no trimming, shiftedStart is 0 and shiftedColumns equals _column, so the steps run from 0 to _column - 1 and every row starts at left, as now. The callers I know of set Row and Column from code or fill the serialized fields for a three-column grid with a 1.5 step, and they get the same result.

Both settings need public properties in the same form as Row and Column, going through Set so that a change at run time is handled like any other. Set already takes an int and a Sprite, so it is probably generic and will accept a float and a bool as well. The two comments that describe the row × column count and the pivot span stop being generally true, so they need new wording.

Tests should pin the default layout first, then the quad count and the outermost vertices for shifts of 0.5 and -0.5, each with and without trimming. An odd row count, a single trimmed column and trimming with a zero shift are worth a case each. A centred pivot is the best check for the negative shift, because forgetting to correct left would show there as a grid sitting half a step off.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid mesh that repeats one sprite _row by _column times. Tile origins advance by
  * _tileWidth and _tileHeight, while each quad keeps the sprite's own size, so tiles may overlap or
- * leave gaps. QuadCount gives row × column, and OnRender adds one quad per cell.
+ * leave gaps. Every second row can be shifted sideways by _stagger tile steps, and _trimStagger
+ * leaves out the one tile of such a row that sticks out. QuadCount gives row × column less the
+ * trimmed tiles, and OnRender adds one quad per remaining cell.
  */
 using UnityEngine;
 
@@ -23,6 +25,15 @@
     [SerializeField]
     private float _tileHeight = Configs.TileHeight;
 
+    // Shift of every second row in tile steps: 0.5 moves it by half of _tileWidth.
+    [SerializeField]
+    [Header("Stagger")]
+    private float _stagger = 0f;
+
+    // Leaves out the tile of each shifted row that sticks out past the other rows.
+    [SerializeField]
+    private bool _trimStagger = false;
+
     public int Row
     {
         get { return _row; }
@@ -39,6 +50,24 @@
     {
         get { return _sprite; }
         set { Set(ref _sprite, value); }
+    }
+
+    public float Stagger
+    {
+        get { return _stagger; }
+        set { Set(ref _stagger, value); }
+    }
+
+    public bool TrimStagger
+    {
+        get { return _trimStagger; }
+        set { Set(ref _trimStagger, value); }
+    }
+
+    // Without a shift no tile sticks out, so there is nothing to trim.
+    private bool TrimsShiftedRows
+    {
+        get { return _trimStagger && _stagger != 0f; }
     }
 
     #region Implementation of MeshBehaviour
@@ -62,7 +91,11 @@
             // Zero when either dimension is below 1, so nothing is drawn.
             if (_row < 1 || _column < 1)
                 return 0;
-            return _row * _column;
+            int count = _row * _column;
+            // Shifted rows are the second, the fourth and so on; each is one tile short.
+            if (TrimsShiftedRows)
+                count -= _row / 2;
+            return count;
         }
     }
 
@@ -73,10 +106,26 @@
 
         float left;
         float top;
-        // The pivot is applied to the span between the first and last tile origins, (column - 1)
-        // steps wide; 3 columns of step 1 span 2.
+        // A row shifted to the left sticks out at its first tile, so trimming starts it one later.
+        int shiftedColumns = TrimsShiftedRows ? _column - 1 : _column;
+        float shiftedStart = TrimsShiftedRows && _stagger < 0f ? _stagger + 1f : _stagger;
+
+        // Outermost tile origins in steps, counted from the first tile of an unshifted row.
+        float firstStep = 0f;
+        float lastStep = _column - 1;
+        if (_row > 1 && shiftedColumns > 0)
+        {
+            firstStep = Mathf.Min(firstStep, shiftedStart);
+            lastStep = Mathf.Max(lastStep, shiftedStart + shiftedColumns - 1);
+        }
+
+        // The pivot is applied to the span between the outermost tile origins; 3 columns of step 1
+        // span 2, or 2.5 when a second row is shifted by 0.5 and not trimmed.
         PivotHelper.GetTopLeft(_pivot,
-            _tileWidth*(_column - 1), _tileHeight*(_row - 1), out left, out top);
+            _tileWidth*(lastStep - firstStep), _tileHeight*(_row - 1), out left, out top);
+
+        // From the start of the span to the start of the unshifted rows.
+        left -= _tileWidth*firstStep;
 
         // Moves from the pivot-placed origin to the sprite's top-left corner, using its extents.
         left -= SpriteHelper.GetLeftExtent(_sprite);
@@ -89,9 +138,11 @@
         float y2;
         for (int i = 0; i < _row; i++)
         {
-            x1 = left;
+            bool shifted = i % 2 == 1;
+            int columns = shifted ? shiftedColumns : _column;
+            x1 = shifted ? left + _tileWidth*shiftedStart : left;
             y2 = top - height;
-            for (int j = 0; j < _column; j++)
+            for (int j = 0; j < columns; j++)
             {
                 // The quad keeps the sprite's full width while x1 advances by _tileWidth.
                 x2 = x1 + width;
